The layout handlers of the sample grid and its combo only work the first time they run. Each one unconditionally adds its own unbound columns ("PromptColumn" and "Formula" on the grid, "Index" on the combo), so a second layout pass over a band that still has them fails on a duplicate key. The grid is handed out through a public property, so rebinding it is possible. Laying out again should succeed, keep any formula the user has entered, leave the Formula column's width alone, and still number the combo rows. The first layout should look as it does today.

The grid's InitializeLayout handler does two kinds of work. Most of it assigns properties, which can be repeated without harm. The rest creates columns that have no counterpart in the data: `band0.Columns.Add( "PromptColumn" )` and, at the end, a call to Add with the key "Formula". The combo's handler does the same with "Index". None of these three calls asks whether the column is already there.

That matters because InitializeLayout is not a once-only event. The controls raise it when they are bound, and binding again raises it again. Unbound columns belong to the band rather than to the data source, so they normally survive a rebind to data of the same shape. The column collection is keyed and refuses a second entry with an existing key, so the second pass stops with an exception at the first Add it reaches.

The constructor's own binding is a single pass, so the weakness stays out of sight in the plain case. But WinGridCanvas takes the grid through the `Grid` property and passes it to its `gridOptions1` object, so code outside this control holds a live reference to it. I have not established that the options object rebinds today, and that would have to be checked there. Either way, a handler on a publicly exposed grid should not depend on being called exactly once.

Take the grid with concrete values. On the first pass the band has no "PromptColumn", Add creates it, the properties are set, and later "Formula" is created. On a second pass over the same band, the present code calls Add with "PromptColumn" again and throws there, so everything after that point, including the hidden flag and the visible position, is skipped. With the new code the second pass finds "PromptColumn", gets the existing column back, applies the same settings to it and carries on to "Formula", which it also finds.

The remedy is a small private helper that looks for the key in the band and returns the existing column, or adds one with the given caption when there is none. All three places need the same decision, and two of them go on to use the returned column, so a method returning UltraGridColumn fits better than three copies of an if around Add. It is static because it needs nothing from the control beyond the band it is given.

I considered removing the old columns and adding them afresh, and I reject it. The "Formula" column carries state: the formula button assigns the result of the builder dialog to it. If a user has entered, say, `[Int32 1] * 2`, recreating the column would silently throw that away. Reusing the column keeps the expression. A boolean field saying the layout has been done is no better, because if the bands really were rebuilt without the unbound columns, the flag would claim they exist when they do not. Asking the band itself gives the right answer in both cases.

The auto-resize loop needs attention too. It skips chaptered columns and the key "PromptColumn", and its comment says the prompt column only arrives after the loop. That holds for the first pass only. Once a second pass gets through, both unbound columns are already present when the loop runs. The key test covers the prompt column, but nothing covers "Formula", which would be auto-sized on the second pass though it never is on the first, and any width a user had dragged it to would be lost.

Rather than add another key to that test, I use the column's `IsBound` property. The loop's stated purpose is to fit widths to the data, and the unbound columns hold none from the data source. On the first pass neither of the handler's own columns exists yet, so the bound columns are resized exactly as before. On a later pass both are skipped by the one condition, and the comment can say why instead of relying on the order of creation.

For the prompt column I leave the property assignments that follow the lookup outside any condition. They hide it, put it at visible position 0 and disable its cells, and setting them again is harmless. Captions deserve a word: the prompt column was added by key alone, and the helper now receives the key as the caption as well. As far as I know an unset caption falls back to the key, so the text shown for it should be the same.

In the combo only the column creation becomes conditional. The numbering must run on every pass, because a rebind produces new rows whose unbound cells start empty. With "Aslan" and "Biff" as the first two rows, the first pass writes 0 and 1 as it does today. On a second pass the present code throws before it writes anything, whereas the new code picks up the existing "Index" column and writes 0 and 1 again. Setting the data type to int a second time on the same column changes nothing.

The public surface is unaffected. The `Grid` property keeps its meaning, and the helper is private. I also bring the comments into line, since the header and both handler summaries should tell the next reader that these methods can be repeated and that anything added to them has to tolerate it.

A test should build the control, bind the grid again to data of the same shape and check that no exception escapes, that the band holds exactly one "PromptColumn" and one "Formula", and that a formula assigned between the two passes is still there. It should also give the Formula column a distinctive width beforehand and see it unchanged. For the combo, a rebind should leave one "Index" column with values counting up from 0. A first-pass check that the bound columns are still auto-sized would guard the altered loop condition.

@@ -4,7 +4,9 @@
  * constructor runs InitializeComponent, creates the extra editors, then builds and binds the data.
  * Binding leads to InitializeLayout, which configures the bands and columns by key. Those keys,
  * such as "String 1" or "Int32 2", must exist in the generated tables. The template's buttons
- * close it, and the formula button edits the "Formula" column that the layout handler adds.
+ * close it, and the formula button edits the "Formula" column that the layout handler adds. The
+ * layout handlers of the grid and the combo can run more than once over the same band, so the
+ * unbound columns they need are created when missing and reused otherwise.
  */
 #region Using directives
 
@@ -119,6 +121,10 @@
 
 		/// <summary>
 		/// Indexes Bands[1] directly, so it depends on the relation added in the constructor.
+		/// The event is raised again whenever the grid is rebound, and the unbound columns from an
+		/// earlier run may still be in the band then. Everything done here must therefore be
+		/// repeatable: property assignments are, but columns have to go through
+		/// GetOrAddUnboundColumn instead of being added directly.
 		/// </summary>
 		private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
@@ -160,16 +166,22 @@
 			// set the column widths to accommodate the data
 			foreach (UltraGridColumn column in band0.Columns)
 			{
-				// Skips chaptered columns, such as the one for the child relation. The prompt
-				// column is only added after this loop, so it is never auto-sized.
-				if ( column.IsChaptered == false)
-					if ( column.Key != "PromptColumn" )
-						column.PerformAutoResize();
+				// Skips chaptered columns, such as the one for the child relation.
+				if ( column.IsChaptered )
+					continue;
+
+				// Skips the unbound columns as well. On the first run they do not exist yet, but
+				// on a later run "PromptColumn" and "Formula" are already in the band, and they
+				// must keep the width they have.
+				if ( column.IsBound == false )
+					continue;
+
+				column.PerformAutoResize();
 			}
 
 			// Hidden, disabled and placed first; SpecialRowPromptField below makes its cells the
 			// location where the filter and add-row prompt text appears.
-			UltraGridColumn promptColumn =  band0.Columns.Add( "PromptColumn" );
+			UltraGridColumn promptColumn = GetOrAddUnboundColumn(band0, "PromptColumn", "PromptColumn");
             promptColumn.Hidden = true;
 			promptColumn.Header.VisiblePosition = 0;
 			promptColumn.CellActivation = Activation.Disabled;
@@ -187,17 +199,20 @@
 
 			e.Layout.Override.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButtonFixedSize;
              
-			//Add the Formula column
-			e.Layout.Bands[0].Columns.Add("Formula", Shared.SR.GetString("Canvases_Grid_Formula"));
-		}
-
-		/// <summary>
-		/// Adds an unbound "Index" column and fills it with each row's position, so the row bound
-		/// to "Aslan" gets 0 and the row bound to "Biff" gets 1.
+			//Add the Formula column. An existing one is kept as it is, because it may carry a
+			//formula that the user has entered through the formula button.
+			GetOrAddUnboundColumn(band0, "Formula", Shared.SR.GetString("Canvases_Grid_Formula"));
+		}
+
+		/// <summary>
+		/// Makes sure there is an unbound "Index" column and fills it with each row's position, so
+		/// the row bound to "Aslan" gets 0 and the row bound to "Biff" gets 1. The column is
+		/// created only once, but the values are written on every run, because rebinding the combo
+		/// produces new rows whose unbound cells are empty.
 		/// </summary>
 		private void ultraCombo1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			UltraGridColumn column = e.Layout.Bands[0].Columns.Add("Index", "Index");
+			UltraGridColumn column = GetOrAddUnboundColumn(e.Layout.Bands[0], "Index", "Index");
 			column.DataType = typeof(int);
 			
 			UltraCombo combo = sender as UltraCombo;
@@ -205,6 +220,24 @@
 
 			for (int i = 0; i < combo.Rows.Count; i++)
 				combo.Rows[i].Cells["Index"].Value = i;
+		}
+
+		/// <summary>
+		/// Returns the column with the given key, adding it to the band only when it is missing.
+		/// The columns collection does not accept the same key twice, and unbound columns can
+		/// outlive a rebind, so the layout handlers must not add them unconditionally.
+		/// </summary>
+		/// <param name="band">The band that holds, or is to hold, the column.</param>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="caption">The header caption for a newly added column; an existing column
+		/// keeps the caption it has.</param>
+		/// <returns>The existing or newly added column.</returns>
+		private static UltraGridColumn GetOrAddUnboundColumn(UltraGridBand band, string key, string caption)
+		{
+			if (band.Columns.Exists(key))
+				return band.Columns[key];
+
+			return band.Columns.Add(key, caption);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
